The test harness can skip a level through the scene manager, but it has no way to win one the way a player does, by bombing the city down. Tests that want real play have to hand-code loops over columns, and any that do so fail without context. A frame wait that runs out only says "not reached in 2000 frames". A plane that crashes before reaching its target ends in a bare null reference.

The harness needs a way to clear the current level by bombing, plus helpers to read the columns that still stand. Failures should say what was being waited for.

Today the harness has two ways to move through a level. NextLevel taps "SceneManager NextLevel" and then the next-level button, and Complete(levels) repeats Fly and NextLevel. The level is declared won without a single building coming down. BombOver(x) is the only real play: it waits until the plane is within 7 units of x and taps the bomb button. Any test that wants a level actually played out has to build that loop itself. The bomb tests already do part of this by hand: they pick the column nearest the plane with Blocks.Select(...).OrderBy(...).First(). That is the kind of logic the harness should own.

Two failure paths in these lines are unhelpful. Until asserts frames < limit with the message "not reached in " + limit + " frames", which says nothing about what was awaited. Inside BombOver the condition reads Plane.x, and Plane is Find("Plane Object").transform.position. Once the plane crashes and the object is gone, that throws a NullReferenceException from inside the lambda instead of failing with a reason. A bombing loop will hit both paths often, so both have to speak clearly before the loop is worth having.

I will give the harness a reading of the city by column. Columns returns the distinct x positions of the BuildingMiddle blocks, ordered left to right. Height(x) counts the blocks whose x equals x exactly. That is the same exact float comparison Top already uses, which is sound because blocks in one column share one x. Tallest() orders Columns by Height descending and takes the first. Because OrderByDescending is stable and Columns is sorted by x, ties go to the leftmost column. Tallest throws on an empty city, as First does, so it is only called while blocks remain.

Why bomb the tallest column rather than the one nearest the plane, as the bomb tests do? Nearest is cheaper in frames. But the tallest column is the one most likely to stand in the plane's way as it loses height pass after pass, so bringing it down first keeps the plane alive longest. It also makes the choice depend only on the city, not on the plane's position at that moment, which keeps a run deterministic given the fixed Random.seed of 1 that Restart sets.

Clear(bombs, limit) then loops while Blocks.Length > 0. Each round it asserts it has not used up its bomb budget, records the standing count and the tallest column, calls BombOver on that column, and waits with Until for Blocks.Length to drop below the recorded count. Waiting for a block to fall is what keeps the loop from picking the same column again before the first bomb lands. I count all blocks rather than only that column's height, because a bomb that drifts onto a neighbour still makes progress and should not fail the run. The budget of 200 bombs and the per-bomb wait of 500 frames are defaults a test can tighten. If the budget runs out, the message gives how many blocks are still standing.

Clear does not start the plane. The first tap on "Camera normalBomb" is what starts it, as the comment on Fly says. So callers are expected to Fly first, exactly as Complete does before NextLevel. I say so in the comment on Clear. If someone forgets, BombOver waits for a plane that probably never moves and fails with a named condition instead of hanging.

For Until I add an optional third parameter describing what is awaited, defaulting to null. With null, the message is exactly the old "not reached in 2000 frames". With a description, it is prefixed. Current callers pass one argument: the results tests wait on the game-over panel and keep both their behaviour and their text, while BombOver, called from the bomb tests, now passes a description.

BombOver keeps its signature. Its condition now first asserts Flying, a new property that is true while "Plane Object" can be found, with a message naming the x it was heading for. It then checks the distance as before, and passes "the plane over " + x as the description with the same 2000-frame limit it had by default. For x = -46 and a plane that never gets there, the failure used to read "not reached in 2000 frames". It now reads "the plane over -46 not reached in 2000 frames". For a plane that crashes on the way, what used to be a NullReferenceException becomes "the plane is lost before it comes over -46". The bomb tests, which call BombOver(-46) and then assert the plane still exists, behave the same when the plane survives.

Take a small city as an example: three blocks at x = -46, five at x = -30 and five at x = 10. Columns gives -46, -30, 10. Height(-30) is 5 and Tallest() is -30, the leftmost of the two five-high columns. The first round of Clear records 13 standing, bombs over -30, and waits until fewer than 13 remain. When the last block falls, Blocks.Length is 0 and the loop ends without calling Tallest on an empty city.

Some edge cases need thought. A bomb that destroys several blocks at once simply satisfies the wait sooner. A bomb that hits nothing fails after limit frames, with the column named, which is what a test about bombing should surface. Assert failures are not written to the console, so the Dispose check that the log holds no "Exception" is unaffected. Flying uses the same Find call as Plane, so the two cannot disagree about which object is the plane.

The header comment now says that NextLevel and Complete skip levels while Clear plays one out, so readers know which to reach for. What remains outside these lines, and probably holds, is that a cleared city leads the game to its own level-complete handling. A test built on Clear should pin that down: after Fly and Clear, Blocks is empty and the plane still exists. A second test should pin the clearer messages, for example that Until with a description that never holds fails with that description in its message.

@@ -1,6 +1,7 @@
 // A test plays the game as a player does, through the host's own levels and commands (example/). Each test
 // is a new install: its own PERSISTENT_DATA_PATH, and the engine, the OpenFeint service and the scripts'
 // static caches as a new process has them. Restart() is the application started again on the same device.
+// NextLevel() and Complete() skip levels through the scene manager; Clear() plays one out, bombing the city down.
 using System;
 using System.Collections;
 using System.IO;
@@ -84,8 +85,18 @@
 		get { return Find("Plane Object").transform.position; }
 	}
 
+	// Whether a plane is in the level; it is gone once it crashes.
+	public bool Flying {
+		get { return Find("Plane Object") != null; }
+	}
+
 	public GameObject[] Blocks {
 		get { return GameObject.FindGameObjectsWithTag("BuildingMiddle"); }
+	}
+
+	// The x of every column that still has a block, left to right.
+	public float[] Columns {
+		get { return Blocks.Select(block => block.transform.position.x).Distinct().OrderBy(x => x).ToArray(); }
 	}
 
 	public GameObject[] Stars {
@@ -97,18 +108,43 @@
 		return Blocks.Where(block => block.transform.position.x == x).OrderBy(block => block.transform.position.y).Last();
 	}
 
-	// Runs frames until the condition holds; fails past the limit.
-	public void Until(Func<bool> condition, int limit = 2000) {
+	// How many blocks the column at x still has.
+	public int Height(float x) {
+		return Blocks.Count(block => block.transform.position.x == x);
+	}
+
+	// The column with the most blocks; of equal ones, the leftmost.
+	public float Tallest() {
+		return Columns.OrderByDescending(x => Height(x)).First();
+	}
+
+	// Runs frames until the condition holds; fails past the limit, naming what was awaited if told.
+	public void Until(Func<bool> condition, int limit = 2000, string what = null) {
 		for (int frames = 0; !condition(); frames++) {
-			Assert.True(frames < limit, "not reached in " + limit + " frames");
+			Assert.True(frames < limit, (what == null ? "" : what + " ") + "not reached in " + limit + " frames");
 			Engine.Frame();
 		}
 	}
 
-	// Drops a bomb when the flying plane comes over x.
+	// Drops a bomb when the flying plane comes over x; fails if the plane is lost on the way.
 	public void BombOver(float x) {
-		Until(() => Math.Abs(Plane.x - x) < 7);
+		Until(() => {
+			Assert.True(Flying, "the plane is lost before it comes over " + x);
+			return Math.Abs(Plane.x - x) < 7;
+		}, 2000, "the plane over " + x);
 		Do("tap Camera normalBomb", "frames 1");
+	}
+
+	// Plays the flying level out (Fly first): bombs the tallest column until no block stands. Each bomb must
+	// bring a block down within the limit, and the whole takes no more than that many bombs.
+	public void Clear(int bombs = 200, int limit = 500) {
+		for (int bomb = 0; Blocks.Length > 0; bomb++) {
+			Assert.True(bomb < bombs, Blocks.Length + " blocks still standing after " + bombs + " bombs");
+			int standing = Blocks.Length;
+			float column = Tallest();
+			BombOver(column);
+			Until(() => Blocks.Length < standing, limit, "a block down after the bomb over " + column);
+		}
 	}
 
 	public void Dispose() {
